When a child vessel is rejected on the data-entry tab because its chart or functional currency differs from the parent's, the alert only says that they do not match. The selection is then cleared, so the user cannot tell which values clashed or whether the company setup is wrong. The alert should state the parent and child values for each mismatch and say plainly when one is not set.

Those values must belong to the vessel just picked. If it has no accounting company, or its company returns no details, an earlier vessel's chart and currency must not be compared or shown.

The alert is built from two fixed sentences. When ChildCHHId differs from ParentCHHId it says that the chart does not match, and when ChildCoyCurr differs from ParentCoyCurr it says the same of the functional currency. The code holds both sides of each comparison at that moment, yet neither reaches the user. Since the vessel is rejected right after the alert, the message is the only place where the user could learn what clashed.

Adding the values to the text is easy, but it raises a question of trust: are they really the new vessel's values? Today they may not be. GetChartId assigns ChildCHHId and ChildCoyCurr only when the response holds at least one row, so an empty or null response leaves whatever the previous selection loaded. The same happens when the selected vessel has no entity or a blank company id, because no lookup runs and the comparison still goes ahead. A vague message hides this; one that quotes a currency would state something false about the vessel.

So I want both parts together. I put the assignment into a small method, SetChildCompanyDetails, which takes the rows and falls back to an empty list when they are null. It keeps the existing Select and FirstOrDefault expressions, so it needs no assumption about the property types, and no rows simply means their default values. GetChartId passes its result there, and the handler calls it with null when a vessel is selected but has no company to look up. I leave a null selection alone, since nothing is compared for it.

Cancellation needs care. The current catch leaves the list empty, and the Any check is what keeps the stored values. If I drop that check without a replacement, a superseded lookup could finish late and wipe the details that a newer selection has just loaded. GetChartId therefore returns before assigning when its token is cancelled. That also covers a response that arrives although the token is already cancelled, which today still gets stored. An OperationCanceledException without a cancelled token is different: the selection is still current, so its details become empty instead of staying stale.

For the text I keep each sentence's wording and append the pair in brackets through one formatting helper. With parent currency USD and child currency EUR, and equal charts, the present message is "Functional currency does not match with child vessel." The new one is "Functional currency does not match with child vessel (parent: USD, child: EUR)." If the chart differs too, its line still comes first, followed by the line break. The helper takes objects because I do not want to rely on the chart id being a string, and it writes "not set" for null or blank text.

The second example is the stale case. Say the parent has chart C1 and USD, the previous vessel loaded the same pair, and the next vessel's company returns an empty list. Under the present lines C1 and USD remain, neither check fails, and the vessel passes on another company's details. Under the new lines, assuming the chart id is a string, both child values are null and the alert reads "(parent: C1, child: not set)" on the chart line and "(parent: USD, child: not set)" on the currency line. That rejection is a deliberate change in outcome, and it matches what the same vessel would get as a first selection if the child properties start out empty.

I considered only hiding the child value when the lookup comes back empty, but the comparison itself would still use the old data, so the alert and the decision could disagree. I leave the owner question as it is: it asks for confirmation rather than rejecting, and its lookup has its own rule for null responses. The comment on that lookup contrasts itself with GetChartId, so it needs rewording. The constructors that the journal, reversal and previous-year view models call are not involved.

Tests should pin the alert text for a chart mismatch, a currency mismatch and both, plus a parent value that is blank. They should also select a matching vessel and then one with no company, an empty response and a null response, expecting "not set" each time. A cancelled lookup must leave the stored chart and currency untouched. One oddity remains: a null on one side and an empty string on the other still count as different, and both would read "not set".

@@ -101,21 +101,28 @@
                         return;
                     }
                 }
+                else if (selectedVessel != null)
+                {
+                    // There is no company to look up, so the chart and currency of an earlier
+                    // selection must not stand in for this vessel's.
+                    SetChildCompanyDetails(null);
+                }
 
                 // A chart or currency mismatch is a hard stop that clears the selection; an owner
-                // mismatch only asks for confirmation. If a lookup was empty, the child values from
-                // the previous selection stay and are compared.
+                // mismatch only asks for confirmation. The child chart and currency are empty when
+                // this vessel has no company details, while the previous owner stays and is
+                // compared when no owner response was received.
                 if (selectedVessel != null && (ChildCHHId != ParentCHHId || ChildCoyCurr != ParentCoyCurr))
                 {
                     // If both checks fail, the message has two lines, with the chart line first.
                     var validationMsg = "";
                     if (ChildCHHId != ParentCHHId)
                     {
-                        validationMsg = "Chart does not match with child vessel." + Environment.NewLine;
+                        validationMsg = "Chart does not match with child vessel " + DescribeParentAndChild(ParentCHHId, ChildCHHId) + "." + Environment.NewLine;
                     }
                     if (ChildCoyCurr != ParentCoyCurr)
                     {
-                        validationMsg += "Functional currency does not match with child vessel.";
+                        validationMsg += "Functional currency does not match with child vessel " + DescribeParentAndChild(ParentCoyCurr, ChildCoyCurr) + ".";
                     }
                     VMService.DialogService.Alert(validationMsg);
                     // Clearing the lookup selection rejects the vessel after the alert.
@@ -149,9 +156,9 @@
 
         /// <summary>
         /// Loads the company's chart id and functional currency into ChildCHHId and ChildCoyCurr,
-        /// taking both from the first returned row. After a cancellation the list stays empty, so
-        /// both keep their earlier values. Other exceptions propagate once the busy count is
-        /// released.
+        /// taking both from the first returned row. When no row comes back, both are reset to their
+        /// default values. Once the token is cancelled, both keep their earlier values. Other
+        /// exceptions propagate once the busy count is released.
         /// </summary>
         private async Task GetChartId(string accountingCompanyId, CancellationToken token)
         {
@@ -174,16 +181,41 @@
             {
                 RemoveIsBusy();
             }
-            if (result != null && result.Any())
-            {
-                ChildCHHId = result.Select(x => x.ChartId).FirstOrDefault();
-                ChildCoyCurr = result.Select(x => x.FunctionalCur).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Loads the owner of the company into ChildWELNERENOwner. Unlike GetChartId, only a null
-        /// response skips the assignment. An empty list, including the one left after a
+            // A cancelled lookup must not overwrite the details of a newer selection.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            SetChildCompanyDetails(result);
+        }
+
+        /// <summary>
+        /// Stores the chart id and functional currency of the first row. A null or empty list
+        /// resets both to the default values of their types.
+        /// </summary>
+        private void SetChildCompanyDetails(List<AccountCompanyRes> companies)
+        {
+            var rows = companies ?? new List<AccountCompanyRes>();
+            ChildCHHId = rows.Select(x => x.ChartId).FirstOrDefault();
+            ChildCoyCurr = rows.Select(x => x.FunctionalCur).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Formats a compared pair for the mismatch alert, for example "(parent: USD, child: EUR)".
+        /// A null or blank value is written as "not set".
+        /// </summary>
+        private static string DescribeParentAndChild(object parentValue, object childValue)
+        {
+            var parentText = Convert.ToString(parentValue);
+            var childText = Convert.ToString(childValue);
+            return string.Format("(parent: {0}, child: {1})",
+                string.IsNullOrWhiteSpace(parentText) ? "not set" : parentText,
+                string.IsNullOrWhiteSpace(childText) ? "not set" : childText);
+        }
+
+        /// <summary>
+        /// Loads the owner of the company into ChildWELNERENOwner. Unlike in GetChartId, a null
+        /// response skips the assignment, and an empty list, including the one left after a
         /// cancellation, sets the owner to the default value of its type.
         /// </summary>
         private async Task GetVesselOwer(string accountingCompanyId, CancellationToken token)
